When a vessel is built from the linearisation assistant's variables, a dimension, fading-out height or inclination angle whose variable is missing silently becomes 0. An absent unit or segment list also passes without notice. Callers cannot tell a missing value from an entered zero, so a wrong vessel can be documented as if it were right.

The vessel should tell its callers, by variable name, which of these variables were missing. The values it gets stay as they are, a missing vessel type still yields null, and stored vessels must not change. Variables read by the vessel ends are out of scope.

GetTankFromVariables turns the assistant's variables into a vessel, and it treats absence in two very different ways. If LinAssist_VesselType is not there, it returns null and the caller knows at once. Every other dimension goes through Value, which returns 0.0 when GetVariable finds nothing. The summary says "Null when a variable is missing", which holds for the vessel type alone. So the comment promises a signal that the code gives in only one case.

The zero is the root of the trouble, because zero is also a legitimate entry. An inclination angle of 0 is simply a level cylinder, and a fading-out height of 0 means nothing is faded out. Once Value has answered, the knowledge that the variable was absent is gone, and nothing later can recover it from the vessel. The information has to be kept at the moment of the lookup.

This matters to the consumers. The device documentation asks for the vessel with fading-out heights included, and its pages print inner diameters next to the unit, so an absent diameter probably ends up on paper as a plain 0. The empty distance page subtracts both fading-out heights from the total height, and a height that wrongly reads as 0 makes that distance too large in any vessel it happens to. Neither has anything to check today.

The simplest stricter behaviour would be to return null for any missing variable, as the summary suggests. I don't want that. Callers that get a vessel today would suddenly get none, and a device that has no inclination variable, for instance, would lose its documentation altogether. Throwing has the same drawback in a harsher form. The values therefore stay exactly as they are, and the vessel gains a record beside them: MissingVariables, a list of variable names in the order they were looked up.

ValidationResult looks like a natural home for this at first, since it already carries messages to the pages. But it holds ErrorMessage objects that belong to validation, and the calculation page takes the first one to show to the user. Putting a remark about an absent variable there could change which message appears, or declare a problem where zero is perfectly acceptable. Whether an absence is an error is the caller's decision, so a separate list of plain names is the honest form.

For the recording I add a small private FindVariable, which calls GetVariable and adds the name to the given list when the result is null, and a private Value overload that builds on it and still answers 0.0. The two-argument Value is internal and other code in the runtime probably uses it, the vessel ends in particular, so it keeps its signature and its behaviour. The overload differs from it only in keeping the name.

The list is created at the start of the method and handed to each lookup, rather than being filled on the vessel directly. That is necessary because the vessel doesn't exist yet at some of the lookups: the segment list is read before there is any segment vessel, and the vessel may itself come out of DeSerialize. After the unit variable has been looked up, which is the last lookup made here, the list is assigned to the vessel. The vessel type is deliberately not recorded, since without it there is no vessel to carry the name.

Take a standing cylinder with an inner diameter of 2000 and no LinAssist_VesselSizeCylindricalPart. At present InnerDia becomes 2000 and CentralHeight becomes 0, exactly what an entered cylindrical part of 0 gives. With the change both numbers are the same, but MissingVariables holds the single name LinAssist_VesselSizeCylindricalPart, provided the unit variable is there. If the variable exists with the value 0, the list is empty, and the two situations can finally be told apart.

A second case shows the order and the condition on withFadingOut. A lying cylinder lacks its inclination angle and both fading-out heights, while everything else is there. With withFadingOut set, the list reads LinAssist_VesselSizeInclinationAngle, LinAssist_FadingOutH1, LinAssist_FadingOutH2. Without it, the fading-out variables are never looked up, so only the angle is named. That is right: a value the caller did not ask for is not missing. Likewise a sphere never reports a cylindrical part, because that branch does not read one.

The segment list and the unit don't pass through Value, since one is text and the other is only used if present, so they go to FindVariable directly. An absent LinAssist_Segments still leads into the existing null check, and an absent LinAssist_VesselTypeUnit still skips the unit assignment; both now leave their name behind. A segment text that exists but does not yield a segment vessel is a different fault, and I don't list it, because the variable is there. The vessel ends are a real limit as well: TankEnd.FromVariables does its own lookups, and I can't record those from here without changing it. The new property's comment says so, so that nobody reads an empty list as proof that the ends are complete.

Vessels are stored as XML, so the property carries XmlIgnore like its neighbours. The names describe how one particular vessel was built and have no place in saved data. The setter is private, and the list starts out empty, so a vessel made in any other way reports nothing missing and callers never need to test for null. The summary of GetTankFromVariables has to be corrected too: null applies to the vessel type alone, and other absences keep their default and are named on the vessel.

Tests should pin the distinction between an absent variable and one holding 0, the order of the names in the lying cylinder case, and the effect of withFadingOut on the list. One should also check that an absent vessel type still gives null, and one that a vessel with missing names serialises to the same XML as one without. For the segment type, an absent LinAssist_Segments should still produce a vessel and name that variable.

@@ -101,6 +101,15 @@
             get { return this.validationResult; }
         }
 
+        /// <summary>
+        /// Names of the linearisation assistant's variables that GetTankFromVariables looked up
+        /// for this vessel and did not find, in the order of the lookups. A missing number counts
+        /// as 0, so this tells it from an entered zero. The variables of the vessel ends are not
+        /// covered. Empty for a vessel that was made in any other way.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MissingVariables { get; private set; } = new List<string>();
+
         /// <summary>A lying cylinder whose axis is inclined.</summary>
         [XmlIgnore]
         public bool IsHorizontalTankWithInclination
@@ -142,10 +151,13 @@
         /// <summary>
         /// The vessel the linearisation assistant's variables describe: type 2 a lying cylinder,
         /// 3 a sphere, 4 segments, anything else a standing cylinder. The fading-out heights are
-        /// taken only when withFadingOut is set. Null when a variable is missing.
+        /// taken only when withFadingOut is set. Null when the vessel type is missing; any other
+        /// missing variable leaves its default (0 for a number, no unit, no segments) and is
+        /// named in MissingVariables of the vessel.
         /// </summary>
         public static TankDefinitionBase GetTankFromVariables(InstanceVariables variables, bool withFadingOut, DtmContext context)
         {
+            List<string> missing = new List<string>();
             InstanceVariable vesselType = variables.GetVariable("LinAssist_VesselType");
             if (vesselType == null)
             {
@@ -156,20 +168,20 @@
             {
                 case 2:
                     TankDefinitionLy ly = new TankDefinitionLy();
-                    ly.InnerDia = Value(variables, "LinAssist_VesselSizeInnerDiameter");
-                    ly.CentralHeight = Value(variables, "LinAssist_VesselSizeCylindricalPart");
-                    ly.Angle = Value(variables, "LinAssist_VesselSizeInclinationAngle");
+                    ly.InnerDia = Value(variables, "LinAssist_VesselSizeInnerDiameter", missing);
+                    ly.CentralHeight = Value(variables, "LinAssist_VesselSizeCylindricalPart", missing);
+                    ly.Angle = Value(variables, "LinAssist_VesselSizeInclinationAngle", missing);
                     ly.top = TankEnd.FromVariables(variables, "LinAssist_Upper");
                     ly.bottom = TankEnd.FromVariables(variables, "LinAssist_Lower");
                     tank = ly;
                     break;
                 case 3:
                     TankDefinitionSphere sphere = new TankDefinitionSphere();
-                    sphere.InnerDia = Value(variables, "LinAssist_VesselSizeInnerDiameter");
+                    sphere.InnerDia = Value(variables, "LinAssist_VesselSizeInnerDiameter", missing);
                     tank = sphere;
                     break;
                 case 4:
-                    InstanceVariable segments = variables.GetVariable("LinAssist_Segments");
+                    InstanceVariable segments = FindVariable(variables, "LinAssist_Segments", missing);
                     tank = segments == null ? null : DeSerialize(segments.ValueStr) as TankDefinitionSegment;
                     if (tank == null)
                     {
@@ -178,8 +190,8 @@
                     break;
                 default:
                     TankDefinitionSt st = new TankDefinitionSt();
-                    st.InnerDia = Value(variables, "LinAssist_VesselSizeInnerDiameter");
-                    st.CentralHeight = Value(variables, "LinAssist_VesselSizeCylindricalPart");
+                    st.InnerDia = Value(variables, "LinAssist_VesselSizeInnerDiameter", missing);
+                    st.CentralHeight = Value(variables, "LinAssist_VesselSizeCylindricalPart", missing);
                     st.top = TankEnd.FromVariables(variables, "LinAssist_Upper");
                     st.bottom = TankEnd.FromVariables(variables, "LinAssist_Lower");
                     tank = st;
@@ -188,10 +200,12 @@
             if (withFadingOut)
             {
                 // H1 is the range faded out at the top (above 100 %), H2 the one at the bottom.
-                tank.AbglHe_100 = Value(variables, "LinAssist_FadingOutH1");
-                tank.AbglHe_0 = Value(variables, "LinAssist_FadingOutH2");
-            }
-            InstanceVariable unitVariable = variables.GetVariable("LinAssist_VesselTypeUnit");
+                tank.AbglHe_100 = Value(variables, "LinAssist_FadingOutH1", missing);
+                tank.AbglHe_0 = Value(variables, "LinAssist_FadingOutH2", missing);
+            }
+            InstanceVariable unitVariable = FindVariable(variables, "LinAssist_VesselTypeUnit", missing);
+            // The unit is the last variable looked up here, so the list is complete now.
+            tank.MissingVariables = missing;
             if (unitVariable != null)
             {
                 tank.Unit = new UnitList(context == null ? "HART" : context.TypeData.UnitTableSelection).Unit(unitVariable.ValueInt);
@@ -200,6 +214,30 @@
             return tank;
         }
 
+        /// <summary>
+        /// The variable of the given name. When there is none, its name is added to missing and
+        /// the result is null.
+        /// </summary>
+        private static InstanceVariable FindVariable(InstanceVariables variables, string name, List<string> missing)
+        {
+            InstanceVariable variable = variables.GetVariable(name);
+            if (variable == null)
+            {
+                missing.Add(name);
+            }
+            return variable;
+        }
+
+        /// <summary>
+        /// The number the variable of the given name holds. When there is none, its name is added
+        /// to missing and the result is 0.
+        /// </summary>
+        private static double Value(InstanceVariables variables, string name, List<string> missing)
+        {
+            InstanceVariable variable = FindVariable(variables, name, missing);
+            return variable == null ? 0.0 : variable.ValueDbl;
+        }
+
         internal static double Value(InstanceVariables variables, string name)
         {
             InstanceVariable variable = variables.GetVariable(name);
